The crusher's sound only works by accident. Drop and lift decide whether to start their clip by checking which clip the audio source already holds. So when there is no lift sound, or the same clip is used for both moves, the drop sound plays on the first cycle and never again. The idle state also stops the audio on every tick, and the pounder jumps to its high point on the first drop if it was placed elsewhere. Each phase of the cycle should start cleanly, once, including the very first one.

The crusher cycles through four states on one coroutine that ticks every fixed update: PrepareToDrop, Drop, PrepareToLift and Lift. Today each state does its own start-up work inside its per-tick body and guards it with checks. Drop and Lift start their looping sound only when `_audio.clip` differs from their clip. PrepareToDrop calls `_audio.Stop()` on every tick of the delay. The timers `_delTimer` and `_durTimer` are reset by the state that leaves, while `_moveTimer.FadeFromTo` is started by the state before the move. The work that belongs to entering a state is spread over the neighbouring states and over per-tick guards.

The clip check is where this really goes wrong. Take DropAudio set and LiftAudio left empty. On the first cycle Drop sees a null clip, assigns DropAudio and plays it. The impact plays the collide one-shot. Lift does nothing to the clip, and PrepareToDrop stops the source. On the second Drop, `_audio.clip != DropAudio` is false because the clip is still DropAudio, so Play is never called and the crusher drops silently from then on. The same happens to the lift when one clip serves for both moves. The check exists only to stop Play from restarting the sound on every tick. It cannot tell "already playing this cycle" apart from "left over from last cycle".

The real cause is that the machine has no notion of entering a state. I want each transition to go through a small Enter method for the target state. That method resets the state's timer, starts its sound, and then hands the coroutine its new Action. EnterPrepareToDrop stops the audio and clears `_delTimer`. EnterDrop clears `_land`, starts the fade over DropSpeed and plays DropAudio. EnterPrepareToLift sets `_land`, plays the collide one-shot and clears `_durTimer`. EnterLift starts the fade over LiftSpeed and plays LiftAudio. The per-tick bodies then only count time or move the rigidbody and call the next Enter when they finish. Because Play now runs exactly once per entry, the clip check is unnecessary and goes away.

I considered keeping the per-tick structure and clearing `_audio.clip` in PrepareToDrop so the check passes again. That would fix the silent-drop case but not the shared-clip case between Drop and Lift. It would also leave the start-up logic scattered, so the next sound or timer would hit the same trap. Explicit entry methods are the shape the comment at the top of the file already describes, "each state hands off", so I make the hand-off carry the work.

A small helper plays a looping clip: it does nothing when the clip is empty, otherwise it assigns the clip and calls Play. Skipping an empty clip keeps today's behaviour, where a missing LiftAudio leaves the drop sound running until the idle state stops the source. The collide sound stays a PlayOneShot on top of whatever is playing, as it is now. Stopping now happens once, when the idle state is entered, instead of on every tick. With nothing else driving `_audio`, that has the same audible result.

The first cycle needs the same treatment. Awake currently builds the coroutine with PrepareToDrop and runs it, but never places the pounder. Drop's first tick calls MovePosition with a Lerp from HighPoint at almost zero progress, so a pounder left anywhere else in the scene snaps up to HighPoint as the first drop begins. I place the pounder at HighPoint in Awake and then call EnterPrepareToDrop before Run, so the opening delay starts the way every later one does. I set the transform position directly there because physics has not stepped yet. MovePosition stays the way the states move it afterwards.

Timing does not change. `_delTimer` was reset to 0 when the delay ended and starts at the field default of 0. Resetting it on entry gives the same count, and the same holds for `_durTimer` and DropDuration. The fade is still started at the moment the delay expires, with DropSpeed and LiftSpeed as before. The impact is still recognised when `_moveTimer.Value >= 1` in Drop, and the lift still ends on the same condition. `_land`, which was only ever set false, now becomes true on impact and false at the start of a drop. It is private, so nothing outside depends on it.

Public fields stay as they are. Callers that add the component or configure it through `With<PounderScript>` keep working with the same names. The only visible differences are that sounds play on every cycle and that the pounder starts at HighPoint.

The header comment currently says each state hands off "by setting the coroutine's Action". That would no longer be the whole story, so I rewrite it to describe the Enter methods, the once-per-cycle sound and the starting position. The inline comment about the clip check goes away with the check. The impact comment moves to EnterPrepareToLift, where the collide clip now plays.

Concretely, with DropAudio A, LiftAudio empty and DropDelay 1, the present lines play A on the first drop and never again. The new lines call Play with A at the start of every drop and stop the source when each one-second delay begins. With A used as both DropAudio and LiftAudio, the present lines never restart A for the lift. The new lines restart it at the start of each lift.

A test should drive several full cycles and check that the drop clip is started on each drop, with and without a lift clip and with a shared clip. It should also check that the pounder sits at HighPoint right after the component wakes, and that the delays still come out at DropDelay and DropDuration.

@@ -2,8 +2,9 @@
  * Runs a crusher as a state machine on one SingleCoroutine that ticks every fixed update.
  * PrepareToDrop waits DropDelay, Drop eases the pounder from HighPoint to LowPoint, PrepareToLift
  * holds for DropDuration, and Lift eases it back up before the cycle repeats. Each state hands off
- * by setting the coroutine's Action, and the shared _moveTimer supplies progress from 0 to 1 for
- * both moves.
+ * through an Enter method that resets its timer, starts its sound and then sets the coroutine's
+ * Action, so that work happens once per cycle rather than on every tick. The shared _moveTimer
+ * supplies progress from 0 to 1 for both moves, and the pounder starts at HighPoint.
  */
 using UnityEngine;
 
@@ -36,39 +37,26 @@
         _moveTimer = new FadeUtility(this, DropSpeed);
         _pounderEngine = new SingleCoroutine(this, PrepareToDrop);
         _pounderEngine.Yield = new WaitForFixedUpdate();
+        Pounder.position = HighPoint.position;
+        EnterPrepareToDrop();
         _pounderEngine.Run();
     }
 	
 	void PrepareToDrop()
 	{
-        _audio.Stop();
 		_delTimer += Time.deltaTime;
 		if (_delTimer >= DropDelay)
 		{
-			_delTimer = 0;
-			_moveTimer.FadeFromTo(0, 1, DropSpeed);
-            _pounderEngine.Action = Drop;
-			_land = false;
+			EnterDrop();
 		}
 	}
 	
 	void Drop()
 	{
-		// Checking the current clip stops Play from restarting the sound on every tick of the
-		// drop.
-		if (DropAudio && _audio.clip != DropAudio)
-		{
-			_audio.clip = DropAudio;
-			_audio.Play();
-		}
         Pounder.rigidbody.MovePosition(Vector3.Lerp(HighPoint.position, LowPoint.position, NumUtil.Coserp(_moveTimer.Value)));
-
-        // Progress reaching 1 marks the impact: the collide clip plays once, and the next tick
-        // starts counting DropDuration.
         if (_moveTimer.Value >= 1)
         {
-            _audio.PlayOneShot(CollideAudio);
-            _pounderEngine.Action = PrepareToLift;
+            EnterPrepareToLift();
         }
 	}
 	
@@ -77,23 +65,57 @@
 		_durTimer += Time.deltaTime;
 		if (_durTimer >= DropDuration)
 		{
-			_durTimer = 0;
-            _moveTimer.FadeFromTo(0, 1, LiftSpeed);
-            _pounderEngine.Action = Lift;
+			EnterLift();
 		}
 	}
 	
 	void Lift()
 	{
-		if (LiftAudio && _audio.clip != LiftAudio)
-		{
-			_audio.clip = LiftAudio;
-			_audio.Play();
-		}
         Pounder.rigidbody.MovePosition(Vector3.Lerp(LowPoint.position, HighPoint.position, NumUtil.Sinerp(_moveTimer.Value)));
         if (_moveTimer.Value >= 1)
         {
-            _pounderEngine.Action = PrepareToDrop;
+            EnterPrepareToDrop();
         }
 	}
+
+	void EnterPrepareToDrop()
+	{
+		_audio.Stop();
+		_delTimer = 0;
+		_pounderEngine.Action = PrepareToDrop;
+	}
+
+	void EnterDrop()
+	{
+		_land = false;
+		_moveTimer.FadeFromTo(0, 1, DropSpeed);
+		PlayClip(DropAudio);
+		_pounderEngine.Action = Drop;
+	}
+
+	// Progress reaching 1 marks the impact: the collide clip plays once, and the next tick
+	// starts counting DropDuration.
+	void EnterPrepareToLift()
+	{
+		_land = true;
+		_audio.PlayOneShot(CollideAudio);
+		_durTimer = 0;
+		_pounderEngine.Action = PrepareToLift;
+	}
+
+	void EnterLift()
+	{
+		_moveTimer.FadeFromTo(0, 1, LiftSpeed);
+		PlayClip(LiftAudio);
+		_pounderEngine.Action = Lift;
+	}
+
+	// Play restarts the clip from the beginning, so this is only called once per state entry.
+	void PlayClip(AudioClip clip)
+	{
+		if (!clip)
+			return;
+		_audio.clip = clip;
+		_audio.Play();
+	}
 }
